The dpad icon can only light the horizontal pair of arms, the vertical pair, or all four. Hints and tutorials often need to point at one direction, such as "press right to dash", or at an L-shaped pair, and today there is no way to draw that. Callers should be able to choose any combination of arms to light, named through a public `DpadArms` set. Each lit arm should still get its own arrowhead. Existing calls must draw exactly what they draw now, including the all-lit look without arrows.

Today `Create` takes two flags, `horizontalLit` and `allLit`, and builds everything from them. Each of the four arms picks `lit` or `dim` from `allLit || horizontalLit` or `allLit || !horizontalLit`. The arrowheads come from a two-pass loop. `side` 0 and 1 stand for the left and right arms, or for the up and down arms. The position and the rotation are worked out from `horizontalLit` and a sign `dir`. Because of this shape, only three icons can exist: a lit horizontal pair, a lit vertical pair, or all four lit. A single lit arm cannot be drawn, and neither can an up-plus-right corner. The loop assumes lit arms always come in opposite pairs, so it cannot express those cases.

I want the lit state to be a set of arms. A `[System.Flags]` enum `DpadArms` with `Left`, `Right`, `Up` and `Down` does that, and I add `Horizontal`, `Vertical` and `All` as named combinations because those are the common cases. A new overload `Create(Transform, float, DpadArms)` does the real work. The old `Create(parent, size, horizontalLit, allLit)` keeps its exact signature and default and just forwards. It passes `All` when `allLit` is set, otherwise `Horizontal` or `Vertical`. The three call sites in the HUD, the hint bar and the pad buttons pass plain bools, so they still bind to the old overload. Bool does not convert to the enum, so there is no ambiguity.

I could add more bools, such as a `singleArm` flag plus a direction. That would repeat the current problem with one more special case. Four independent flags are the real shape of the data, and a flags enum is the idiomatic way to say so in C#.

Inside the new overload, each arm tests its own bit, for example `(litArms & DpadArms.Left) != 0`. The all-lit look is kept by computing `allLit` as "every bit of `All` is set". That still swaps `Palette.Reward` for `Palette.Shape` and still suppresses the arrows. The center block stays dim in every case. The `side` loop goes away. In its place a local `Arrow` function takes the arm's bit, its fixed position and its fixed rotation, and does nothing if the arm is unlit or everything is lit. The rotations come straight from the current table. The left arm uses 90, the right -90, up 0 and down 180, so the triangles point exactly as they do now.

I am careful about the children's names and order, because something may look them up. Arms are still created Left, Right, Up, Down, Center, and arrows come after them. Arrows are numbered by a running counter in the order Left, Right, Up, Down. For a horizontal icon that gives Left as "Arrow0" and Right as "Arrow1". For a vertical icon it gives Up as "Arrow0" and Down as "Arrow1". That matches what `side` produced before. The top summary and the doc comment on the old overload need rewording so they describe the new behavior.

Here is an example with size 100, `horizontalLit` true and `allLit` false. Now `off` is 31 and `arm` is 36. Left and Right are `Palette.Reward`, while Up, Down and Center are dim. "Arrow0" sits at (-31, 0) rotated 90, and "Arrow1" sits at (31, 0) rotated -90, each 19.8 by 18. Through the forwarding overload, `Horizontal` produces the same blocks, positions, rotations and names. A new call with `DpadArms.Right` lights only the right arm. It makes a single "Arrow0" at (31, 0) rotated -90, which the old API cannot draw.

There are some edge cases. `None` gives an all-dim pad with no arrows. `All` built up bit by bit, as `Left | Right | Up | Down`, counts as all lit. A test should pin several things. The bool overload should give the same child names, colors, positions and rotations as before for all three existing combinations. A single-arm request should create exactly one arrow with the correct rotation. A three-arm request should use `Palette.Reward` and three arrows, not the all-lit style.

@@ -6,16 +6,42 @@
 namespace Perimetro.UI
 {
     /// <summary>
-    /// A dpad made of rounded blocks, with either the horizontal or the vertical arms lit (or all of them), and
-    /// dark arrowheads drawn on the lit arms unless every arm is lit.
+    /// The arms of a dpad icon that are drawn lit. Combine them freely; Horizontal, Vertical and All are the
+    /// usual sets.
+    /// </summary>
+    [System.Flags]
+    public enum DpadArms
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Up = 4,
+        Down = 8,
+        Horizontal = Left | Right,
+        Vertical = Up | Down,
+        All = Horizontal | Vertical,
+    }
+
+    /// <summary>
+    /// A dpad made of rounded blocks, with any combination of its arms lit, and dark arrowheads drawn on the
+    /// lit arms unless every arm is lit.
     /// </summary>
     public static class UiDpadIcon
     {
         /// <summary>
         /// allLit overrides horizontalLit, uses Palette.Shape instead of Palette.Reward, and draws
-        /// no arrows.
+        /// no arrows. Otherwise the horizontal or the vertical pair of arms is lit.
         /// </summary>
         public static RectTransform Create(Transform parent, float size, bool horizontalLit, bool allLit = false)
+        {
+            return Create(parent, size, allLit ? DpadArms.All : horizontalLit ? DpadArms.Horizontal : DpadArms.Vertical);
+        }
+
+        /// <summary>
+        /// Lights exactly the arms in litArms with Palette.Reward and puts a dark arrowhead on each of them.
+        /// When every arm is lit they use Palette.Shape instead and no arrows are drawn.
+        /// </summary>
+        public static RectTransform Create(Transform parent, float size, DpadArms litArms)
         {
             // A square root of side size, anchored at the vertical middle of the parent's left edge.
             var root = UiKit.Rect("DpadIcon", parent);
@@ -33,26 +59,30 @@
             // 11 to 51 and overlaps the 36-wide center block.
             float arm = size * 0.36f, lenArm = size * 0.40f;
             float off = size * 0.31f;
+            bool allLit = (litArms & DpadArms.All) == DpadArms.All;
             Color lit = allLit ? Palette.Shape : Palette.Reward, dim = new Color(0.30f, 0.30f, 0.35f, 1f);
-            Arm("Left", new Vector2(-off, 0f), new Vector2(lenArm, arm), allLit || horizontalLit ? lit : dim);
-            Arm("Right", new Vector2(off, 0f), new Vector2(lenArm, arm), allLit || horizontalLit ? lit : dim);
-            Arm("Up", new Vector2(0f, off), new Vector2(arm, lenArm), allLit || !horizontalLit ? lit : dim);
-            Arm("Down", new Vector2(0f, -off), new Vector2(arm, lenArm), allLit || !horizontalLit ? lit : dim);
+            Arm("Left", new Vector2(-off, 0f), new Vector2(lenArm, arm), (litArms & DpadArms.Left) != 0 ? lit : dim);
+            Arm("Right", new Vector2(off, 0f), new Vector2(lenArm, arm), (litArms & DpadArms.Right) != 0 ? lit : dim);
+            Arm("Up", new Vector2(0f, off), new Vector2(arm, lenArm), (litArms & DpadArms.Up) != 0 ? lit : dim);
+            Arm("Down", new Vector2(0f, -off), new Vector2(arm, lenArm), (litArms & DpadArms.Down) != 0 ? lit : dim);
             // The center block is always dim.
             Arm("Center", Vector2.zero, new Vector2(arm, arm), dim);
-            for (int side = 0; !allLit && side < 2; side++)   // dark arrowheads on the lit arms
+            // Dark arrowheads on the lit arms, numbered in the order Left, Right, Up, Down. The triangle
+            // points up unrotated, so each arm's rotation makes it point outwards along that arm.
+            int arrows = 0;
+            void Arrow(DpadArms which, Vector2 pos, float z)
             {
-                var tri = UiKit.Block(root, "Arrow" + side, new Color(0.12f, 0.10f, 0.02f, 1f));
+                if (allLit || (litArms & which) == 0) return;
+                var tri = UiKit.Block(root, "Arrow" + arrows++, new Color(0.12f, 0.10f, 0.02f, 1f));
                 tri.sprite = UiShapes.Triangle;
                 tri.raycastTarget = false;
-                float dir = side == 0 ? 1f : -1f;
-                // Side 0 is the left or up arm, side 1 the right or down arm. Their rotations
-                // differ by 180 degrees, so the pair points opposite ways.
-                Vector2 pos = horizontalLit ? new Vector2(-dir * off, 0f) : new Vector2(0f, dir * off);
                 UiKit.Place(tri.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), pos, new Vector2(arm * 0.55f, arm * 0.50f));
-                float z = horizontalLit ? side == 0 ? 90f : -90f : side == 0 ? 0f : 180f;
                 tri.rectTransform.localRotation = Quaternion.Euler(0f, 0f, z);
             }
+            Arrow(DpadArms.Left, new Vector2(-off, 0f), 90f);
+            Arrow(DpadArms.Right, new Vector2(off, 0f), -90f);
+            Arrow(DpadArms.Up, new Vector2(0f, off), 0f);
+            Arrow(DpadArms.Down, new Vector2(0f, -off), 180f);
             return root;
         }
     }
